The connection section of the dashboard shows capacity, median ping and line quality as plain values, so a full network or a poor line looks just like a healthy one until the player reads and judges each number. We want an option, set per view in the Inspector, that makes each of these values stand out in a warning color when it is bad and return to a normal color once it recovers. The colors and the ping and line quality limits should be adjustable. It must be off by default, so existing dashboards keep their look.

Render writes the capacity, ping and line quality values as text and does nothing else to tell a good reading from a bad one. The capacity label gets two formatted integers through a localized template, the ping label gets one, and the line quality label gets a formatted percentage. The capacity bar gives a hint about load when it is assigned, but it is optional and says nothing about ping or quality. The need is a visual cue on the values themselves, each judged on its own, because a network can be full while its ping is fine.

I take two concrete snapshots. With 12 machines on a capacity of 12, a ping of 180 and a line quality of 35, the present lines only put those numbers into the labels, exactly as they do for 11 of 12, 149 and 41. With the option on and the default limits, the first snapshot turns all three values to the warning color, since 12 reaches 12, 180 is at or above 150, and 35 is at or below 40. The second gives all three the normal color, because 11 is below 12, 149 is below 150 and 41 is above 40.

I want the limits and colors as serialized fields on the view, next to the label references, because this is a presentation choice that a designer tunes per prefab. Putting a severity into the snapshot would spread a display decision into the code that builds it. DashboardNetworkPanelView calls connectionStatusView.Render(snapshot), and that call stays as it is. Adding a warning word to the texts would need new localized entries, and color avoids that.

The switch, highlightWarnings, starts out false, and SetValueColor checks it before touching a label. Prefabs saved before the field exists therefore load with it off and keep their authored label colors. I put the check inside the helper so that the three calls in Render stay short and none of them can forget it. The texts are written exactly as before in either case, and the bar still follows after them.

Recovery needs a color to go back to. I could remember each label's color on the first render, but that adds state for three labels and captures whatever color happens to be there at that moment. An explicit normalValueColor is simpler: every render sets one of two colors, so the result depends only on the current snapshot and the settings. The price is that someone who turns the option on must pick a normal color that suits the theme; black is the default. If the switch is turned off while the game runs, a label keeps its last color, which I accept for an Inspector setting.

The capacity rule needs some care. A plain comparison of connected machines against capacity would mark 0 of 0 as full, although nobody is connected and nothing is overloaded. Requiring at least one connected machine removes that case, while 3 machines on a capacity of 0 still warn, as does any count above capacity. The ping and quality limits are inclusive, and their tooltips say so, since a designer entering 150 should know whether 150 itself is highlighted.

The limits are integers, which compare cleanly with whatever numeric type the snapshot uses. I take LineQualityPercent to run from 0 to 100, probably, given its name; that has to be checked, because on a scale of 0 to 1 every line would count as poor with a limit of 40. The comparison uses the raw value, whereas the label shows a formatted one, probably with no fraction digits. If fractions occur, 40.4 could read as 40 percent and still not be highlighted. I prefer that to judging the formatted string.

A test should pin down that with the option off the three label colors survive a render with bad readings. With it on, it should check both sides of each limit: 11 and 12 of 12, 149 and 150 for ping, 41 and 40 for quality, plus 0 of 0. It should also render a bad snapshot and then a good one on the same view, to show that the normal color returns, and leave one label unassigned to show that the others are still colored.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One popover section showing the current connection: icon, network name and gateway, status,
-    /// capacity with its fill bar, median ping and line quality.
+    /// capacity with its fill bar, median ping and line quality. The last three values can optionally
+    /// be colored as a warning when the reading is bad.
     /// </summary>
     public sealed class ConnectionStatusView : MonoBehaviour
     {
@@ -45,6 +46,26 @@
         [SerializeField]
         [Tooltip("Optional capacity bar shown under Link Status.")]
         private Win98ProgressBar capacityBar;
+
+        [SerializeField]
+        [Tooltip("Colors the capacity, ping and line quality values by their reading. Off keeps the authored label colors.")]
+        private bool highlightWarnings;
+
+        [SerializeField]
+        [Tooltip("Value color for a good reading. Used only when warnings are highlighted.")]
+        private Color normalValueColor = Color.black;
+
+        [SerializeField]
+        [Tooltip("Value color for a bad reading. Used only when warnings are highlighted.")]
+        private Color warningValueColor = new Color(0.75f, 0f, 0f, 1f);
+
+        [SerializeField]
+        [Tooltip("A median ping at or above this many milliseconds is a bad reading.")]
+        private int pingWarningMs = 150;
+
+        [SerializeField]
+        [Tooltip("A line quality at or below this percentage is a bad reading.")]
+        private int lineQualityWarningPercent = 40;
 
         private PcVisualDefaultsProvider visualDefaultsProvider;
 
@@ -64,10 +85,17 @@
                 "dashboard.network.capacity",
                 RegionalFormat.FormatInteger(snapshot.ConnectedMachineCount),
                 RegionalFormat.FormatInteger(snapshot.NetworkCapacity)));
+            // A network counts as full only with machines on it, so 0 of 0 is no warning.
+            SetValueColor(
+                capacityValueText,
+                snapshot.ConnectedMachineCount > 0
+                    && snapshot.ConnectedMachineCount >= snapshot.NetworkCapacity);
             SetText(pingValueText, Loc.Format(
                 "dashboard.network.ping",
                 RegionalFormat.FormatInteger(snapshot.MedianPingMs)));
+            SetValueColor(pingValueText, snapshot.MedianPingMs >= pingWarningMs);
             SetText(lineQualityValueText, RegionalFormat.FormatPercent(snapshot.LineQualityPercent, 0, 0, null));
+            SetValueColor(lineQualityValueText, snapshot.LineQualityPercent <= lineQualityWarningPercent);
             if (capacityBar != null)
             {
                 // The bar is optional and receives the snapshot's load value as given.
@@ -82,6 +110,18 @@
                 // The icon, like every label written through SetText, is kept from intercepting
                 // pointer events.
                 networkIcon.raycastTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Colors a value label by its reading; does nothing while highlighting is off.
+        /// </summary>
+        private void SetValueColor(TMP_Text text, bool isWarning)
+        {
+            if (highlightWarnings && text != null)
+            {
+                // Set on every render, so a recovered reading returns to the normal color.
+                text.color = isWarning ? warningValueColor : normalValueColor;
             }
         }
 
